The country picker's search reacts to text edits that do not change what the player is searching for. Typing a space after a word, or typing a letter and deleting it again before the search runs, still rebuilds the country list and throws it back to the top, so the player loses their place. Stray spaces also go into the search as typed, so a doubled or leading space can hide a country that should match. Stray spaces should not affect the search, and the list should reload and scroll only when the search has really changed.

The search path has two steps. OnSearchFieldValueChanged fires on every value change and hands OnSearchQueryChanged to the debouncer. When that call runs, it passes _search.value to _provider.UpdateQuery, reloads _countryCells and sets the content offset to Vector2.zero. Nothing in between asks whether the query differs from the one the list already reflects, and nothing cleans up the text.

That causes two problems with one root: the raw field text is treated as the search. First, any edit that reaches the throttled call resets the list, even if the search means the same as before. Second, whitespace that the player did not intend becomes part of the query. I have to check how PhoneCountryProvider matches, but it probably compares the text against country names, in which case a leading or doubled space matches nothing.

Take a player who has searched for "uni", scrolled down the results, and then types a space. Today UpdateQuery receives "uni ", the cells reload and the offset goes back to zero. With the new lines, the text normalizes to "uni", which equals _appliedQuery, so the method returns before touching the provider or the list, and the scroll position survives. For "united  k" with two spaces, the provider gets both spaces today; afterwards it gets "united k", and the list reloads and scrolls up because that is a new query.

The fix therefore needs two things: a normalized form of the text, and a record of the query that the list currently shows. NormalizeQuery splits on whitespace, drops empty parts and joins the words with a single space. Trimming alone would handle the trailing space but not the doubled one in the middle. I keep the space between words, because "united k" must stay different from "unitedk". Letter case is left alone: whether "Uni" and "uni" mean the same is the provider's decision, so a change of case still re-filters.

I considered doing the comparison in OnSearchFieldValueChanged, using the old and new values of the event. That compares the wrong pair. If the player types "unix" after "uni" and deletes the "x" before the throttled call runs, each event on its own is a real change, yet together they amount to nothing. What matters is the query that the list shows against the text at the moment the call runs. The comparison therefore belongs in OnSearchQueryChanged, which already reads the field at that moment. The handler keeps sending every change to the debouncer, and I note the reason there so that nobody moves the check later.

The starting value of _appliedQuery needs some care. Bind creates a new provider and gives it no query, so the list probably starts with every country; that should be confirmed in PhoneCountryProvider. I set _appliedQuery to the empty string right there, next to SetUp, rather than in a field initializer. If Bind ever runs again, the new provider and the recorded query then start out in step. It also means that typing one letter into an untouched field and deleting it in time leaves the list where it was.

Clearing the field after a real search still works. With "uni" applied, an empty field normalizes to the empty string, which differs from "uni", so the provider is updated and the list reloads from the top. A field holding only spaces behaves the same way as an empty one. A null field value also becomes the empty string, so the comparison and the provider never see null from here.

I record _appliedQuery straight after UpdateQuery returns. If UpdateQuery throws, the old value stays and the next edit tries again instead of being skipped as already applied. The debouncer's settings, the 200 in its constructor and the 1f passed to Throttle, are unrelated to this problem and stay as they are. The summary comment at the top says that search edits always lead to a re-filter and reload, so it has to mention the new condition.

A test should pin down the calls made to the provider and the cells. After "uni" is applied, "uni " and " uni" should cause no UpdateQuery, no Reload and no offset change. "united  k" should reach the provider as "united k". Going from "uni" to an empty field should still update, reload and scroll once. A letter typed and deleted before the throttled call runs should leave the scroll offset alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a searchable country picker. The picker owns the list provider and connects it to the
- * collection view. Search edits are throttled through a debouncer, then the provider re-filters,
- * the list reloads and scrolls to the top. A picked country is forwarded to the caller's callback.
+ * collection view. Search edits are throttled through a debouncer. If the query then differs from
+ * the one the list shows, ignoring stray spaces, the provider re-filters, the list reloads and
+ * scrolls to the top. A picked country is forwarded to the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +22,9 @@
         Action<PhoneNumberCountry> _onCountrySelected;
         CallsDebouncer _debouncer;
 
+        // The normalized query that the list currently reflects.
+        string _appliedQuery;
+
         public static UIPhoneCountryPicker Instantiate(Action<PhoneNumberCountry> onCountrySelected)
         {
             var screen = new UIPhoneCountryPicker();
@@ -34,6 +38,8 @@
             // The provider and cells exist only after Bind, and the provider routes selections
             // back through OnCountrySelected.
             _provider = new PhoneCountryProvider(OnCountrySelected);
+            // A new provider has not been given a query yet, so the list starts out unfiltered.
+            _appliedQuery = string.Empty;
             _countryCells.SetUp(_provider);
 
             _debouncer = new CallsDebouncer(200);
@@ -55,17 +61,36 @@
         private void OnSearchFieldValueChanged(ChangeEvent<string> evt)
         {
             // Each keystroke goes through the debouncer instead of re-filtering directly.
+            // Whether the query really changed is decided in OnSearchQueryChanged, because
+            // several edits made before the throttled call runs can cancel each other out.
             _debouncer.Throttle(1f, OnSearchQueryChanged);
         }
         private void OnSearchQueryChanged()
         {
             // The query is read from the field when the throttled call runs, not from the event,
             // so the latest text is used.
-            _provider.UpdateQuery(_search.value);
+            var query = NormalizeQuery(_search.value);
+
+            // The list already shows this query, so keep its cells and scroll position.
+            if (query == _appliedQuery)
+                return;
+
+            _provider.UpdateQuery(query);
+            _appliedQuery = query;
             _countryCells.Reload();
 
             //Scroll to top
             _countryCells.SetContentOffset(Vector2.zero, false);
+        }
+        // Drops leading and trailing whitespace and leaves a single space between words.
+        private static string NormalizeQuery(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split use any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         public class UxmlFactory : UxmlViewFactory<UIPhoneCountryPicker, UxmlTraits>
         {
